When the number of children is not a multiple of ItemsPerRow, the sprite grid always packs the leftover children at the start of the last row or column. The full lines are centred on the transform but the leftovers hang to one side, so a group with an incomplete line looks lopsided and has to be corrected by hand. Let designers choose per grid, in the inspector, whether an incomplete last line sits at the start, in the middle or at the end. Existing grids must look exactly as they do today. With OnChange, changing the choice must take effect without adding or removing a child.

Align works out the size of the whole grid, then walks the children and gives each one a cell index, x and y, from its sibling number and ItemsPerRow. The position is that index times the item size, minus half the grid size, plus the anchor and offset terms. Nothing in that formula knows how many children a line really holds, so the last line is treated as if it were full and its children take the first cells of it.

The size computation makes this visible. With Horizontal placement the width is always ItemsPerRow items wide, and with Vertical placement the height is always ItemsPerRow items tall. That is right for the full lines, because they end up centred on the transform. It also means that any empty cells collect at one end of the last line, and the group's visual weight tips towards the other end.

Take 1 by 1 cells, no padding, anchor 0.5, no offset or displacement, Horizontal placement, 3 per row and 4 children. The width is 3 and the height 2. Child 3 has x 0 and y 1, so today it lands at (-1, -0.5), under the first column. With the new middle setting it lands at (0, -0.5), under the centre of the row above, and with the end setting at (1, -0.5). With the start setting it stays at (-1, -0.5).

Five children show the half-cell case. Children 3 and 4 sit at x -1 and 0 at present. One cell is empty, so centring moves both by half a cell, to -0.5 and 0.5. These positions do not coincide with any column of the full row, which is what centring has to mean when the number of empty cells is odd. For that reason the shift has to be a float applied to the position and cannot be an integer added to the cell index.

I want the choice to be a small enum, LastLineAlignments, with Start, Center and End, held in a serialised LastLine field. A boolean for centring would be shorter, but it leaves out the right-hand or bottom end, which is just as natural a request. Start is the first member and therefore the zero value, so grids saved before the field exists should come up with Start and a shift of zero. Their children get the same coordinates as now.

An alternative is to shrink the width to the number of children when there is only one short row. That fixes a single case, a lone line with fewer children than ItemsPerRow, and does nothing for a short line under full ones. It would also move existing layouts without anyone asking. A shift that belongs to the last line covers both situations with one rule. Two children at 3 per row sit at x -1 and 0 today, and in the middle setting they sit at -0.5 and 0.5.

The shift is easy to derive once the number of lines is known. That number is already computed, but twice: inside the height expression for Horizontal and inside the width expression for Vertical. A third copy would be a poor way to add this, so I lift it into one local, lines, and build width and height from it. The rounding stays as it is: 3 children at 3 per row give 1 line, 4 give 2, and fewer than 3 still give 1.

The empty cells are then lines times ItemsPerRow minus the child count. GetLastLineShift returns half of that for Center, all of it for End and zero otherwise. When the last line is full the count of empty cells is zero and every setting gives the same layout, so no separate branch is needed. With no children at all the helper reports a full line of empty cells, but the loop over the children never runs, so the number is not used.

Inside the loop the shift must reach only the children whose line is the last one, which is where i divided by ItemsPerRow equals lines minus 1. The direction depends on the placement: along x for Horizontal, along y for Vertical. For Vertical with the same four children the grid is 2 wide and 3 tall, and child 3 sits at (0.5, 1) today. In the middle setting it moves to (0.5, 0), and at the end to (0.5, -1). The row term is subtracted in the position, so a positive shift goes downwards, which is the direction in which a column fills.

The staggering needs a decision. The displacement is picked from the parity of x and y, and I leave those two integers alone, with the shifted values kept in separate column and row variables. A child in the last line therefore keeps the displacement of its cell index, and the alignment is simply added to it. Deriving parity from the shifted position would be ambiguous at half cells, and it would make a child's stagger flip when a designer only changes the alignment.

The refresh logic needs attention too. Under RefreshTypes.OnChange, LateUpdate aligns only when the child count differs from the remembered one. A designer who switches the new setting on such a grid would see nothing happen until a child is added or removed, and would reasonably conclude that the setting is broken. I remember the last applied value in alignedLastLine and compare it next to the count. Always needs nothing, since it aligns on every LateUpdate anyway.

I considered realigning from a property setter, but an inspector change writes the serialised field directly and would bypass it. Comparing in LateUpdate catches the inspector and any code in a subclass alike. The remembered value begins at Start, so a grid set to Center aligns once on its first LateUpdate under OnChange even if nothing else changed. That is one redundant pass at most and it gives the same positions again. I do not extend the comparison to padding or cell size, because that is a different question from this one.

Callers should be unaffected. Step is what the carillon classes use from this namespace, with its position and direction, and it plays no part in the layout. The size and anchor terms keep their form, and adding a zero shift to a small integer index does not change the product, so default grids should match exactly and not just approximately. The opening comment and the summary on Align both describe behaviour that widens here, so they have to follow.

A test should pin the start setting first, with 4 children at 3 per row in both placements, to guard the current coordinates. It should then check Center and End for the same grids, the half-cell case with 5 children, a full grid of 6 where all three settings agree, and a single short row of 2. One more case should set OnChange, let a LateUpdate pass, switch the alignment with the child count unchanged, and expect the next LateUpdate to move the last line. A staggered grid with an odd-row displacement is worth one assertion as well, to fix the rule that the displacement follows the cell index.

@@ -2,8 +2,9 @@
  * Arranges a transform's children as a grid of equal cells, with ItemsPerRow per row or per
  * column. It runs in edit mode as well as play and can apply a displacement per row and per
  * column. Step is a small serialisable pair of grid position and direction. Alignment runs on
- * Awake, on every LateUpdate with RefreshTypes.Always, when the child count changes with OnChange,
- * and whenever something sends an Align message.
+ * Awake, on every LateUpdate with RefreshTypes.Always, when the child count or the last line's
+ * alignment changes with OnChange, and whenever something sends an Align message. An incomplete
+ * last line can sit at the start, in the middle or at the end of its row or column.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
         {
             return "[{0} | {1}]".FormatWith(Position, Direction);
         }
+    }
+
+    /// <summary>
+    /// Where the children of an incomplete last row (or column, with Vertical placement) sit.
+    /// Start is the zero value, so grids saved without a choice keep their layout.
+    /// </summary>
+    public enum LastLineAlignments
+    {
+        Start,
+        Center,
+        End
     }
 
     [ExecuteAlways]
@@ -59,6 +71,17 @@
         protected RefreshTypes RefreshType;
 
         /// <summary>
+        /// Where an incomplete last row or column sits between the edges of the grid
+        /// </summary>
+        [SerializeField]
+        protected LastLineAlignments LastLine = LastLineAlignments.Start;
+
+        /// <summary>
+        /// Value of LastLine at the last OnChange refresh
+        /// </summary>
+        private LastLineAlignments alignedLastLine;
+
+        /// <summary>
         /// Starts at 0, so with OnChange the first LateUpdate aligns again once children exist,
         /// even though Awake has already aligned them.
         /// </summary>
@@ -75,39 +98,55 @@
             }
             else if (RefreshType == RefreshTypes.OnChange)
             {
-                if (childCount != transform.childCount)
+                if (childCount != transform.childCount || alignedLastLine != LastLine)
                 {
                     childCount = transform.childCount;
+                    alignedLastLine = LastLine;
                     Align();
                 }
             }
         }
 
         /// <summary>
+        /// How far the last line moves along its own direction, in cells. Centring an odd number
+        /// of empty cells gives a half: 5 children at 3 per row shift by 0.5.
+        /// </summary>
+        private float GetLastLineShift(int count, int lines)
+        {
+            var emptyCells = lines * ItemsPerRow - count;
+
+            switch (LastLine)
+            {
+                case LastLineAlignments.Center:
+                    return emptyCells * 0.5f;
+                case LastLineAlignments.End:
+                    return emptyCells;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
         /// Places every child in a grid centred on this transform; row count rounds up,
-        /// so 7 children at 3 per row give 3 rows of height.
+        /// so 7 children at 3 per row give 3 rows of height. The seventh child then sits
+        /// in the last row where LastLine says.
         /// </summary>
         private void Align()
         {
             var itemWidth = CellSize.x + Padding.Horizontal;
             var itemHeight = CellSize.y + Padding.Vertical;
-            var width = Padding.Horizontal;
-            var height = Padding.Vertical;
+            var horizontal = Placement == Placements.Horizontal;
+            var count = transform.childCount;
 
-            if (Placement == Placements.Horizontal)
-            {
-                width += itemWidth * ItemsPerRow;
-                // A partial last row counts as a row: ItemsPerRow 3 with 3 children gives 1 row,
-                // with 4 children 2.
-                height += itemHeight * (ItemsPerRow < transform.childCount ? (transform.childCount + ItemsPerRow - 1) / ItemsPerRow : 1);
-            }
-            else
-            {
-                // With Vertical placement, ItemsPerRow is the count per column, so the
-                // partial-column rounding applies to the width instead.
-                width += itemWidth * (ItemsPerRow < transform.childCount ? (transform.childCount + ItemsPerRow - 1) / ItemsPerRow : 1);
-                height += itemHeight * ItemsPerRow;
-            }
+            // A partial last line counts as a line: ItemsPerRow 3 with 3 children gives 1 line,
+            // with 4 children 2.
+            var lines = ItemsPerRow < count ? (count + ItemsPerRow - 1) / ItemsPerRow : 1;
+            var lastLineShift = GetLastLineShift(count, lines);
+
+            // Lines are rows with Horizontal placement and add to the height; with Vertical
+            // placement they are columns and add to the width instead.
+            var width = Padding.Horizontal + itemWidth * (horizontal ? ItemsPerRow : lines);
+            var height = Padding.Vertical + itemHeight * (horizontal ? lines : ItemsPerRow);
 
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -115,6 +154,12 @@
                 // is (2, 1) with Horizontal placement and (1, 2) with Vertical.
                 int x = (Placement == Placements.Horizontal) ? i % ItemsPerRow : i / ItemsPerRow;   // 0, 1, 2 ... Grid.Width - 1
                 int y = (Placement == Placements.Vertical) ? i % ItemsPerRow : i / ItemsPerRow;     // 0, 1, 2 ... Grid.Height - 1
+
+                // Only the last line moves, and only along itself. x and y stay whole cell
+                // indices, so the displacement below does not depend on the alignment.
+                var lineShift = (i / ItemsPerRow == lines - 1) ? lastLineShift : 0f;
+                var column = horizontal ? x + lineShift : x;
+                var row = horizontal ? y : y + lineShift;
 
                 // The horizontal shift alternates with the row index's DivMod by 2 and the
                 // vertical shift with the column index's, which gives staggered layouts.
@@ -124,8 +169,8 @@
                 // (0, -0.5).
                 transform.GetChild(i).transform.localPosition =
                     displacement +
-                    new Vector3(Padding.Left + itemWidth * x - width * 0.5f + itemWidth * Anchor.x + Offset.x,
-                               -Padding.Top - itemHeight * y + height * 0.5f - itemHeight * Anchor.y + Offset.y);
+                    new Vector3(Padding.Left + itemWidth * column - width * 0.5f + itemWidth * Anchor.x + Offset.x,
+                               -Padding.Top - itemHeight * row + height * 0.5f - itemHeight * Anchor.y + Offset.y);
             }
         }
     }
